With ERP sync on, saving a group or user that had no applications and is given none still sends the ERP an update with nothing in it. Such a save should send no ERP update, so the ERP hears only from saves that carry information.

When a save selects no application, both save methods fall into an else branch that depends only on SyncUserMasterDataToERP. The comments there say what the lists hold at that point: the add list is empty and the remove list carries every application the group or user had before. Nothing asks whether there were any. If the previous set was empty too, SendGroupToApplicationUpdate or SendUserToAppUpdate is called with two empty lists, which grants nothing and revokes nothing.

Because the add list is always empty in this branch, the remove list alone decides whether there is anything to say. Testing lstRemoveAppIDs.Count > 0 in the branch condition is therefore enough, and it sits next to the setting that already governs the call. I could put the same guard inside the two send methods, but they live elsewhere and may have other callers with their own expectations, so I prefer to decide here. I leave saves that do select applications alone: an unchanged but non-empty selection is a different question, since the add list then has content the ERP may want repeated.

Take a user with no assignments and every flag false, sync on. Today the condition is true and SendUserToAppUpdate receives two empty lists; with the count check it is false and no call is made. A user who had applications A and B and loses both has a remove list of two, so the condition holds and the removals go out as they do now. With sync off, the first operand is false in either form.

The overview at the top of the file says the IDs go to the ERP update methods without exception, so that sentence needs the new one. A test should pin both sides for groups and for users: no send when both lists are empty, one send when only removals exist. It still has to be checked that the ERP side does not use an empty update as a signal of its own; probably it does not.

@@ -3,7 +3,8 @@
  * the ERP. Each save method takes the shared lock and opens its own connection. If ERP sync is on,
  * it reads the current assignments. It then deletes them all through a stored procedure and
  * inserts one row for each application whose name matches a set flag, all in one text batch. The
- * added and removed application IDs then go to the ERP update methods. A separate helper binds a
+ * added and removed application IDs then go to the ERP update methods, unless nothing was selected
+ * and nothing was assigned before. A separate helper binds a
  * quotation's values to a caller's command and writes empty Guids and DateTime.MinValue as
  * database NULL.
  */
@@ -197,10 +198,11 @@
                                 }
                             }
                         }
-                        else if (m_oAppConfig.DataSyncConfiguration.SyncUserMasterDataToERP)
+                        else if (m_oAppConfig.DataSyncConfiguration.SyncUserMasterDataToERP && lstRemoveAppIDs.Count > 0)
                         {
                             // With sync on and nothing selected, the add list is empty and the
-                            // remove list holds every application the group had.
+                            // remove list holds every application the group had. A group that
+                            // had none leaves both lists empty, so no update is sent for it.
                             SendGroupToApplicationUpdate(GroupID, lstAddAppIDs, lstRemoveAppIDs);
                         }
                     }
@@ -364,10 +366,11 @@
                                 }
                             }
                         } //End if SSQL..
-                        else if (m_oAppConfig.DataSyncConfiguration.SyncUserMasterDataToERP)
+                        else if (m_oAppConfig.DataSyncConfiguration.SyncUserMasterDataToERP && lstRemoveAppIDs.Count > 0)
                         {
                             // Reached only when no application was selected; the removal list then
-                            // holds all of the user's former assignments.
+                            // holds all of the user's former assignments. A user who had none
+                            // leaves both lists empty, so no update is sent for that user.
                             SendUserToAppUpdate(UserID, lstAddAppIDs, lstRemoveAppIDs);
                         }
                     } //End if..(Conn != null)
